The mark parameters collection dialog always hides its add, remove and reorder buttons, so no property can use it to manage which marks the list holds or their order. We want an editor built on this one to be able to offer adding and removing, reordering, or both, while properties using today's editor keep the same dialog. Where the buttons are offered they should work properly: reordering should move all selected marks together instead of ignoring a multiple selection, and removing marks should leave a neighbouring mark selected instead of nothing chosen.

The dialog setup writes false into AddButtonVisible, RemoveButtonVisible and UpDownButtonsVisible unconditionally. The header comment says the handlers behind those buttons stay wired all the same. So the work of removing and moving marks is already written here, but no user can reach it, and nothing outside this class can change that. The need is a choice, not new machinery.

The choice has to be made by whoever attaches the editor. I know that the job class does this with an EditorAttribute that names the editor by type, so the framework creates the instance and there is no natural moment to pass arguments. What an attaching property can choose is the type. That points to overridable members on this class: a derived editor answers differently, and the property names the derived type.

I make two protected virtual properties, CanAddRemoveItems and CanReorderItems, both returning false. The setup then assigns those answers to the three visibility flags in place of the literals. For the existing editor the values that reach the form are the same three falses, so a property already using it keeps its dialog. Two switches suit this better than one, because changing the order of marks is a milder permission than changing how many there are, and a property may want only the first.

A public settable property on the editor would be the obvious alternative, but with a type named in an attribute nobody holds the instance to set it on. A stored user setting would be worse, since whether a list may grow or shrink depends on the property being edited and not on the person editing it. I also leave out a ready-made derived editor, because which property should get the buttons is a separate decision and a subclass needs only one or two short overrides.

Showing the buttons exposes two gaps in the handlers. The first is in moving. Both the up and the down handler return at once when items.Length is not 1. The remove handler, on the other hand, loops over items, so a selection of several marks is clearly expected. A user who selects two marks and presses up would see nothing happen and get no hint why.

I considered keeping the single-item rule and documenting it, since it is a deliberate check. But for a list whose whole point is its order, shifting a few neighbours together is an ordinary wish, and pressing the button for each mark in turn is tedious. The form already hands over the whole selection as an array, so supporting it takes only a little index work in this class and asks nothing new of the form.

The selection may not arrive in list order, so GetItemIndexes turns it into positions first. It skips entries that are not MarkParameters, skips marks that are not in the clone, ignores duplicates and sorts the result. There is one small difference for an unknown mark: today IndexOf gives -1, the up handler clamps the target to 0, and the mark is inserted at the top. Afterwards it is left alone. The selection probably always comes from the displayed clone, so I do not expect this to matter in practice, and not inserting is the safer answer.

Moving up walks the positions from lowest to highest and keeps the first place still free to move into, called top. Each target is the larger of index - 1 and top, and top then becomes target + 1. Without that bound, marks pressed against the start would swap places with each other. Moving down is the mirror image: it walks from the highest position, with a bound that begins at Count - 1 and shrinks to target - 1 after each mark. One step only touches two adjacent places, so the positions still to be handled stay correct in both directions.

Take a list A, B, C, D with C and D selected. Pressing up today leaves A, B, C, D because two items are selected. With the new handler C goes from 2 to 1 and D from 3 to 2, giving A, C, D, B. If A and C are selected instead, A stays at 0, top becomes 1, and C goes from 2 to 1, giving A, C, B, D.

A single selected mark must end up where it does now. At index 2 it goes up to 1, and at index 0 it stays at 0. Going down in a list of three, index 0 goes to 1, and index 1 goes to 2, which is the end once the mark has been taken out. MoveItem keeps the present pair of calls, Remove and then Add with an index, so the collection is used as before. It only skips that pair when the mark would return to its own place.

The second gap is in removing. The handler reloads the form with SetCollection and stops there, whereas the dialog setup follows the same call by selecting the first item. After a removal the user is therefore probably left with no mark chosen. I record the lowest position from which something was removed and select whatever stands there afterwards, falling back to the last mark when the end of the list is gone.

With A, B, C, D and B and C removed, the lowest position is 1, two marks remain, and D at index 1 becomes selected. Removing only D gives position 3 with three marks left, so the choice falls on C at index 2. If only A is selected, its index 0 is below minimumItemCount, nothing is removed, and the handler now returns without reloading, so the form keeps its list and selection. Since a mark is removed only at index 1 or higher, a mark always remains at index 0 and the lookup cannot run on an empty list.

minimumItemCount guards positions and not particular marks. Once reordering is offered, a user can move the first mark down and then remove it. I leave that rule alone: the stated purpose is that an item remains, and that still holds. The header comment does need to change, because it says flatly that the buttons are hidden, and that becomes only the default.

Tests should pin down that the base editor still hides all three button groups, and that overriding one property shows only its own group. They should cover the two move examples in both directions, a selection handed over in reverse order, and the three removal cases. One point still has to be checked with the real form: the move handlers go on relying on RefreshCollection to keep the selection, as they do for one mark today, and it should do the same for several so that repeated presses keep moving the group.

@@ -4,9 +4,11 @@
  * the collection, sets up the form with localized texts and the saved size, wires the form's
  * events to the handlers here and shows it. The handlers change clonedcollection and push it back
  * into the form, and bcef_FormClosed detaches them all. The add, remove and reorder buttons are
- * hidden, yet their handlers stay wired.
+ * hidden unless a derived editor overrides CanAddRemoveItems or CanReorderItems; their handlers
+ * are wired in either case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -26,6 +28,24 @@
         /// </summary>
         private int minimumItemCount = 1;
 
+        /// <summary>
+        /// Whether the dialog shows the buttons that add and remove items. A derived editor
+        /// returns true to offer them.
+        /// </summary>
+        protected virtual bool CanAddRemoveItems
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the dialog shows the buttons that move the selected items up and down. A
+        /// derived editor returns true to offer them.
+        /// </summary>
+        protected virtual bool CanReorderItems
+        {
+            get { return false; }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context == null || context.Instance == null || provider == null)
@@ -56,9 +76,9 @@
             bcef.Size = MarkerLib.NET.Properties.Settings.Default.MarkParametersCollectionEditorSize;
             bcef.Text = LocalizedStrings.LocStr.GetLocStr(3820);
             bcef.CollectionListLabel = LocalizedStrings.LocStr.GetLocStr(3821);
-            bcef.AddButtonVisible = false;
-            bcef.RemoveButtonVisible = false;
-            bcef.UpDownButtonsVisible = false;
+            bcef.AddButtonVisible = CanAddRemoveItems;
+            bcef.RemoveButtonVisible = CanAddRemoveItems;
+            bcef.UpDownButtonsVisible = CanReorderItems;
             bcef.SetCollection(clonedcollection);
             // Selects the first item when there is one; an empty collection opens with nothing
             // selected.
@@ -136,6 +156,8 @@
             {
                 return;
             }
+            // Lowest index an item was removed from, or -1 while nothing has been removed.
+            int firstRemoved = -1;
             // Each selected item is removed only when its index is at least minimumItemCount, so
             // the first item survives; null entries and items not found (index -1) are skipped.
             // Indexes are read afresh each pass, after earlier removals.
@@ -143,69 +165,108 @@
             {
                 if (fp != null)
                 {
-                    if (clonedcollection.IndexOf(fp) >= minimumItemCount)
+                    int index = clonedcollection.IndexOf(fp);
+                    if (index >= minimumItemCount)
                     {
                         clonedcollection.Remove(fp);
+                        if (firstRemoved < 0 || index < firstRemoved)
+                        {
+                            firstRemoved = index;
+                        }
                     }
                 }
             }
+            // Nothing was removed, so the form keeps its list and selection.
+            if (firstRemoved < 0)
+            {
+                return;
+            }
             bcef.SetCollection(clonedcollection);
+            // Selects the item now standing at the freed place, or the last one when the end of
+            // the list was removed. The surviving first item means there always is one.
+            int selected = Math.Min(firstRemoved, clonedcollection.Count - 1);
+            bcef.SelectedObjects = new object[] { clonedcollection[selected] };
         }
         private void bcef_UpButtonClick(object sender, object[] items, EventArgs e)
         {
-            // Items should be one and only one...
             if (items == null)
             {
                 return;
             }
-            if (items.Length != 1)
-            {
-                return;
-            }
-            MarkParameters fp = items[0] as MarkParameters;
-            if (fp == null)
-            {
-                return;
-            }
-            // Moving up: an item at index 2 is removed and re-added at 1; one already at 0 stays
-            // at 0 because the target is clamped.
-            int index = clonedcollection.IndexOf(fp) - 1;
-            if (index < 0)
-            {
-                index = 0;
-            }
+            List<int> indexes = GetItemIndexes(items);
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            // Moving up: every selected item goes one place up, the topmost first. Items already
+            // packed at the start stay there, because top is the first place still free for the
+            // next one.
+            int top = 0;
+            foreach (int index in indexes)
+            {
+                int target = Math.Max(index - 1, top);
+                MoveItem(index, target);
+                top = target + 1;
+            }
+            bcef.RefreshCollection(clonedcollection);
+
+        }
+        private void bcef_DownButtonClick(object sender, object[] items, EventArgs e)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            List<int> indexes = GetItemIndexes(items);
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            // Mirror of the up handler: the lowest item in the list goes first, and bottom is the
+            // last place still free for the next one.
+            int bottom = clonedcollection.Count - 1;
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                int target = Math.Min(indexes[i] + 1, bottom);
+                MoveItem(indexes[i], target);
+                bottom = target - 1;
+            }
+            bcef.RefreshCollection(clonedcollection);
+        }
+        /// <summary>
+        /// Returns the indexes of the given items in the clone, in ascending order and without
+        /// duplicates. Entries that are not in the clone are skipped.
+        /// </summary>
+        private List<int> GetItemIndexes(object[] items)
+        {
+            List<int> indexes = new List<int>();
+            foreach (object item in items)
+            {
+                MarkParameters fp = item as MarkParameters;
+                if (fp != null)
+                {
+                    int index = clonedcollection.IndexOf(fp);
+                    if (index >= 0 && !indexes.Contains(index))
+                    {
+                        indexes.Add(index);
+                    }
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+        /// <summary>
+        /// Moves one item of the clone; newIndex is its index once the move is done.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            MarkParameters fp = clonedcollection[oldIndex];
             clonedcollection.Remove(fp);
-            clonedcollection.Add(fp, index);
-            bcef.RefreshCollection(clonedcollection);
-
-        }
-        private void bcef_DownButtonClick(object sender, object[] items, EventArgs e)
-        {
-            if (items == null)
-            {
-                return;
-            }
-            // As in the up handler, nothing moves unless exactly one MarkParameters is selected.
-            if (items.Length != 1)
-            {
-                return;
-            }
-            MarkParameters fp = items[0] as MarkParameters;
-            if (fp == null)
-            {
-                return;
-            }
-            // The target is clamped to the last index. With 3 items, the item at 0 moves to 1,
-            // while items at 1 or 2 get target 2, which after removal leaves 2 items, so they are
-            // re-added at the end.
-            int index = clonedcollection.IndexOf(fp) + 1;
-            if (index >= clonedcollection.Count - 1)
-            {
-                index = clonedcollection.Count - 1;
-            }
-            clonedcollection.Remove(fp);
-            clonedcollection.Add(fp, index);
-            bcef.RefreshCollection(clonedcollection);
+            clonedcollection.Add(fp, newIndex);
         }
         private void bcef_FormClosed(object sender, FormClosedEventArgs e)
         {
